The plugin editor window offers undo and redo only through its buttons, so every step back during sound editing needs a trip with the mouse. Ctrl+Z and Ctrl+Y should undo and redo that plugin's changes while its window has focus, with the buttons working as before.

The constructor hooks the tool window's Loaded, Closed and OnHiding events and nothing that concerns the keyboard. History is reached through click handlers: Redo_Click calls Redo on mDspUIPluginInstance.UndoRedo, and Undo_Click is its counterpart. Nothing here ties a key press to either, so pressing Ctrl+Z in the editor window does not reach the plugin's history through this class.

WPF already has ApplicationCommands.Undo and ApplicationCommands.Redo, whose default gestures are Ctrl+Z and Ctrl+Y, so I bind those rather than write a KeyDown handler that compares keys and modifiers. Both click handlers take a RoutedEventArgs, and ExecutedRoutedEventArgs derives from it, so the same methods can serve as the Executed handlers. Buttons and keys then share one path and cannot drift apart.

The bindings belong on mWindow rather than on this control. A command bubbles up from the focused element, and right after the window opens the focus may well sit on the window itself, where a binding on the control would be missed. Bubbling also means that a text field inside the window with its own undo history gets the first chance at Ctrl+Z, which is what someone typing a value expects. The bindings have no CanExecute handler, so the commands always count as available. With an empty history the key therefore does whatever the button does in that state; that Undo and Redo tolerate this is probably so, but is worth checking.

Take a parameter moved from 0.2 to 0.5. Today Ctrl+Z with the window focused leaves it at 0.5 as far as this class is concerned; with the bindings Undo_Click runs and the value should return to 0.2, and Ctrl+Y then runs Redo_Click and should restore 0.5. A test should pin down that each command, executed on the window, makes exactly one call to the matching history method. Callers that construct ZS3HostWindow, subscribe to Closed and call Show and Close need no change, since no public member is touched.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoundEngine3.DspPlugins;
 using ValraVo;
 using ValraVo.DspHost;
@@ -59,6 +60,8 @@
             mWindow.Loaded += HostWindow_Loaded;
             mWindow.Closed += VstHostWindow_Closed;
             mWindow.OnHiding +=new System.Action(window_OnHiding);
+
+            AddHistoryShortcuts();
         }
 
         /// <summary>
@@ -153,6 +156,18 @@
             mDspUIPluginInstance.UndoRedo.Redo();
         }
 
+        /// <summary>
+        /// Lets the standard undo and redo commands, Ctrl+Z and Ctrl+Y by default, run the same
+        /// handlers as the buttons.
+        /// </summary>
+        private void AddHistoryShortcuts()
+        {
+            // The bindings sit on the tool window and not on this control, so that they also work
+            // while the window itself has the focus.
+            mWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Click));
+            mWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Click));
+        }
+
         public IGraphicsDisplay GraphicsDisplay
         {
             get { return mView; }
